The options page for controlled outputs lists its five spin editors once when it is shown and again when it is hidden, and nothing keeps the two lists in step. Maintain the pairing in one place, so a hidden page cannot keep holding a parameter. Behaviour stays the same.

Today OnBeforeShow points five spin editors at the parameters of FIThresholds, and OnBeforeHide names the same five editors again to set each DataContext to null. The comment in OnBeforeHide promises that every binding made on show is cleared, but only two hand-maintained lists back that promise. If someone adds a sixth editor on show and forgets the hide side, the code still compiles and the hidden page quietly keeps a reference to the parameter.

I want each editor to appear once, next to its parameter, with the direction passed in. A private SetSpinEditorsContext taking a bool does that: true assigns the parameter, false assigns null. I considered passing the item itself, with null meaning "clear", and reading it through null-conditional access. That is shorter, but a missing item would then bind nothing on show, where today reading FIThresholds.ReverseTime throws. With the bool, showing still dereferences FIThresholds and hiding never touches it, exactly as now.

Take spinRunningUpMinutes. On show it currently receives FIThresholds.UpTimeMinutes, and with the flag true it receives that same object. On hide it currently receives null, and with the flag false the conditional yields null without evaluating the parameter. The other four editors follow the same pattern, and the assignment order from spinReverseDelay to spinRunningDownSeconds is kept in both directions.

The header stays outside the helper, because its context is the wizard view model and not a parameter of the item, and it is a single line on each side. The comments in both hooks remain accurate. The constructor and the overridden methods keep their signatures, so the wizard helper that builds this page needs no change. A test worth having would show the page, check that each of the five editors holds its own parameter, with minutes and seconds not swapped, then hide it and check that all five contexts are null. Showing it again should restore them.

@@ -77,11 +77,7 @@
             this.uwpHeader.DataContext = this.IWizardViewModel;
             // Each running time is split into separate minutes and seconds parameters, each bound
             // to its own spin editor.
-            this.spinReverseDelay.DataContext = this.FIThresholds.ReverseTime;
-            this.spinRunningUpMinutes.DataContext = this.FIThresholds.UpTimeMinutes;
-            this.spinRunningUpSeconds.DataContext = this.FIThresholds.UpTimeSeconds;
-            this.spinRunningDownMinutes.DataContext = this.FIThresholds.DownTimeMinutes;
-            this.spinRunningDownSeconds.DataContext = this.FIThresholds.DownTimeSeconds;
+            this.SetSpinEditorsContext(true);
         }
         /// <summary>
         /// Metodo chiamato prima dell'occultamento della pagina.
@@ -91,11 +87,19 @@
             // Every binding made in OnBeforeShow is cleared here, so the hidden page keeps no
             // reference to the item's parameters.
             this.uwpHeader.DataContext = null;
-            this.spinReverseDelay.DataContext = null;
-            this.spinRunningUpMinutes.DataContext = null;
-            this.spinRunningUpSeconds.DataContext = null;
-            this.spinRunningDownMinutes.DataContext = null;
-            this.spinRunningDownSeconds.DataContext = null;
+            this.SetSpinEditorsContext(false);
+        }
+        /// <summary>
+        /// Associa ogni spin editor al relativo parametro, oppure rimuove l'associazione.
+        /// </summary>
+        /// <param name="bind">True per associare i parametri, false per rimuoverli.</param>
+        private void SetSpinEditorsContext(bool bind)
+        {
+            this.spinReverseDelay.DataContext = bind ? this.FIThresholds.ReverseTime : null;
+            this.spinRunningUpMinutes.DataContext = bind ? this.FIThresholds.UpTimeMinutes : null;
+            this.spinRunningUpSeconds.DataContext = bind ? this.FIThresholds.UpTimeSeconds : null;
+            this.spinRunningDownMinutes.DataContext = bind ? this.FIThresholds.DownTimeMinutes : null;
+            this.spinRunningDownSeconds.DataContext = bind ? this.FIThresholds.DownTimeSeconds : null;
         }
 
         #endregion
